SelectRecordTextTables takes a price list key, but its insurance result set pays no attention to it. The insurances always come from the rates on the active default Type 2 price list, so a record tied to another insurance price list gets choices that do not belong to it. Callers should be able to ask for the insurances of the price list they pass. If that key does not name a Type 2 price list, they should still get the default insurances. Callers that do not ask must see exactly today's result sets, columns and order.

The procedure declares one parameter, @PriceList_GUID, and the insurance query looks at first glance as if it uses it. It does not. The where clause compares the column PriceList_GUID with a subquery that picks every price list with Type = 2, Active = 1 and DefaultList = 1. The column and the parameter differ only by the @ sign, which makes the gap easy to miss. Whatever key a caller sends, the insurances are those with a rate on the default list.

Suppose list A is Type 2, active and default, with a rate for insurance X, and list B is Type 2 and active but not default, with a rate for insurance Y. Today a call with B's key returns X, because B never passes the DefaultList test. With my change, the same call without the new argument still returns X, and the call with @InsuranceFromPriceList set to 1 returns Y. If the key belongs to a Type 1 list and the option is on, the result is X again, because the fallback selects A.

I could simply filter on @PriceList_GUID all the time, but that changes what every present caller receives. Existing calls probably pass the key of a treatment price list or something equally unrelated to insurances, and they would suddenly get different or empty choices. So the behaviour has to be asked for. A bit parameter with default 0, declared after the existing one, does that: a call that supplies only @PriceList_GUID stays valid and takes the default path. A null argument also takes that path, since the comparison with 1 does not succeed.

For the query itself I prefer to settle the price list first and then run one select. The alternative is an if/else around two copies of the insurance select, and two copies of the column list and sort order can drift apart, which is a poor risk when clients read the sets by position. A single where clause with several or branches is possible too, but the fallback makes it hard to read. A small table variable, @InsuranceList, keeps the rule in one place. It also holds more than one row if several lists are marked as default, which the present subquery allows, so that case keeps its result.

The result sets must not shift. SET NOCOUNT ON is already in force at the top of the script, and the new statements only declare a table variable and insert into it, so they send nothing to the client. The insurance select keeps its four columns, its join to InsuranceRatesNo and its sort on SortIndex. The comment above the join speaks of an active, default list as the only source, which stops being true, so I reword it, and the header comment gets a sentence on the option.

Two choices deserve care. When the caller names a list explicitly, I check only that it is Type 2, not that it is active or default, because a record may well sit on an insurance list that has since been retired and its choices should still resolve. The fallback applies when the key matches no Type 2 list, including a null key. A Type 2 list that exists but has no rates gives an empty insurance set, which is the honest answer for that list.

A test should create lists like A and B plus a Type 1 list, then pin the insurance rows for the option left out, 0 and 1, for an unknown key, and for an inactive B. It should also check that the number and order of result sets match in all cases. How databases that already hold the procedure pick up the revised script is decided elsewhere and still has to be checked before any caller passes the new argument.

@@ -4,6 +4,8 @@
  * material kinds read from their separate Material, Liner, Bonding and Etch tables. Its insurance
  * set uses InsuranceRatesNo, omits InsuranceName and is sorted by SortIndex, so callers must not
  * expect that column here.
+ * The optional @InsuranceFromPriceList parameter makes the insurance set follow the price list in
+ * @PriceList_GUID. When it is left out, the active default Type 2 price list is used.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,9 @@
         			
 						
 			_commandLine += "       CREATE PROCEDURE [dbo].[SelectRecordTextTables]\n" ;
-			_commandLine += "            @PriceList_GUID uniqueidentifier\n" ;
+			_commandLine += "            @PriceList_GUID uniqueidentifier,\n" ;
+			// Defaults to 0 so that callers passing only the price list keep the default insurances.
+			_commandLine += "            @InsuranceFromPriceList bit = 0\n" ;
 			_commandLine += "            AS\n" ;
 			_commandLine += "	        SET NOCOUNT ON \n" ;
 			_commandLine += "        	\n" ;
@@ -44,12 +48,32 @@
 			_commandLine += "	        SELECT VATID, VatName FROM VAT;\n" ;
 			_commandLine += "	        select * from lnkPriceTreatmentCode;\n" ;
 			_commandLine += "        	\n" ;
+			// Settles which price lists supply the insurances. These statements return nothing to
+			// the client, so the positions of the result sets are unaffected.
+			_commandLine += "	        declare @InsuranceList table (PriceListGUID uniqueidentifier)\n" ;
+			_commandLine += "        	\n" ;
+			// A list asked for by key may be inactive or not the default, but it must be Type 2.
+			_commandLine += "	        if @InsuranceFromPriceList = 1\n" ;
+			_commandLine += "	        begin\n" ;
+			_commandLine += "	            insert into @InsuranceList (PriceListGUID)\n" ;
+			_commandLine += "	            select PriceListGUID from PriceList\n" ;
+			_commandLine += "	            where PriceListGUID = @PriceList_GUID and Type = 2\n" ;
+			_commandLine += "	        end\n" ;
+			_commandLine += "        	\n" ;
+			// Used when the option is off and when the key names no Type 2 price list.
+			_commandLine += "	        if not exists (select * from @InsuranceList)\n" ;
+			_commandLine += "	        begin\n" ;
+			_commandLine += "	            insert into @InsuranceList (PriceListGUID)\n" ;
+			_commandLine += "	            select PriceListGUID from PriceList\n" ;
+			_commandLine += "	            where Type = 2 and Active = 1 and DefaultList = 1\n" ;
+			_commandLine += "	        end\n" ;
+			_commandLine += "        	\n" ;
 			// This set has no InsuranceName column, unlike the Iceland and Sweden variants.
 			_commandLine += "	        select InsuranceGUID, TS_Insurance, InsuranceCode, Description  from Insurance \n" ;
-			// Only rate rows on an active, default Type 2 price list qualify; each qualifying rate
-			// row yields one insurance row.
+			// Only rate rows on a price list in @InsuranceList qualify; each qualifying rate row
+			// yields one insurance row.
 			_commandLine += "	        join InsuranceRatesNo on InsuranceRatesNo.Insurance_GUID = Insurance.InsuranceGUID\n" ;
-			_commandLine += "	        where PriceList_GUID in (select PriceListGUID  from PriceList where Type = 2 and Active = 1 and DefaultList = 1 )\n" ;
+			_commandLine += "	        where PriceList_GUID in (select PriceListGUID from @InsuranceList)\n" ;
 			// Ordered by the rates table's SortIndex rather than by insurance code.
 			_commandLine += "	        order by InsuranceRatesNo.SortIndex\n" ;
 			_commandLine += "\n" ;
